The Shift+Enter branch of OnPreviewKeyDown mixes deciding what a key press means with the caret bookkeeping for inserting a line break, which makes the handler harder to follow. Make the handler read as plain key dispatch, with no change in behaviour for anyone typing.

OnPreviewKeyDown should say which key combination leads to which action. Its Shift+Enter branch does more than that: it saves CaretIndex in a local, rebuilds Text with Text.Insert, explains in a comment that assigning Text moves the caret, and then writes back the incremented local. The branch that tests EnterPressedCommand comes only after all of this, so a reader has to get through text editing details before seeing the second half of the dispatch. The `++index` inside an assignment adds to the effort, because it changes a local that is never read again.

I will move the insertion into a private method, InsertLineBreakAtCaret, and call it from the branch. The condition and `e.Handled = true` stay in the handler, because they concern the key event, while the new method concerns only the text and the caret. The explanation of the caret moves with the code it describes, and the last step becomes `index + 1`, which states the target position without changing the local. Assigning SelectedText would look shorter, but it would replace any selected text, whereas Text.Insert leaves selected text in place. That would be a change in behaviour, so I keep the present insertion.

The order of operations has to survive the move: the caret must be read before Text is assigned and set after it. With "abcdef" and the caret at 3, the present lines give "abc\ndef" and the caret at 4, and the new method gives the same. With an empty box and the caret at 0, both give a single "\n" and the caret at 1.

Nothing public changes, since the new method is private and takes no arguments. A test should pin the text and caret for an insertion in the middle, at the start and at the end, and should check that a selection survives Shift+Enter. It should also confirm that the event is still marked handled after the line break goes in.

@@ -84,11 +84,7 @@
         // falls through to the Enter branch instead.
         if (e.Key == Key.Enter && Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && !IsReadOnly)
         {
-            var index = CaretIndex;
-            Text = Text.Insert(index, "\n");
-            // Assigning Text moves the caret, so it is set one past the insertion point: caret 3
-            // in "abcdef" gives "abc\ndef" with the caret at 4.
-            CaretIndex = ++index;
+            InsertLineBreakAtCaret();
             e.Handled = true;
         }
         else if (e.Key == Key.Enter && EnterPressedCommand is not null)
@@ -103,6 +99,18 @@
         base.OnPreviewKeyDown(e);
     }
 
+    /// <summary>
+    /// Inserts a line break at the caret and places the caret right after it. Assigning Text moves
+    /// the caret, so its position is read before the assignment and set afterwards: caret 3 in
+    /// "abcdef" gives "abc\ndef" with the caret at 4.
+    /// </summary>
+    private void InsertLineBreakAtCaret()
+    {
+        var index = CaretIndex;
+        Text = Text.Insert(index, "\n");
+        CaretIndex = index + 1;
+    }
+
     protected override void OnTextChanged(TextChangedEventArgs e)
     {
         base.OnTextChanged(e);
